AreAligned, HasRegularSpacing and IsWithinGroup each answer a plain yes or no question, yet they route the answer through a mutable result flag. The flag is set in one branch, tested again in the next and returned several lines later. AreAligned even needs a comment to explain why its inner break is harmless, and HasRegularSpacing handles a zero average gap separately although its limit test already covers it. Please simplify these three checks so that each outcome is clear at the point where it is decided. They must give the same answers for the same input, with signatures and limits unchanged.

All three methods are private predicates, and each has the same awkward shape: a local called result starts with some value, gets overwritten in branches, and is read back later to find out what has already been decided. Nothing is wrong with the answers. The cost is in the reading, because anyone checking one of these conditions has to follow the flag through the whole method to be sure that no later branch flips it back.

AreAligned shows this best. It sets result to the negation of nodes.IsEmpty(), then loops over every row element and every node. On a misaligned pair it sets the flag to false and breaks, but that break leaves only the inner loop, so the outer loop goes on comparing the remaining row elements although the answer is settled. The second sentence of the comment above the flag exists only to reassure the reader about this. If I return false for an empty node set up front, return false at the first misaligned pair and return true at the end, there is nothing left to explain, and the comment has to be reworded because there is no inner break any more.

As an example, take a row of elements A and B and nodes X and Y, where A does not line up with X. Today A is compared with X, the inner loop stops, and B is still compared with X and possibly with Y before false comes back. With early returns, the A and X comparison alone gives false. The only difference is fewer calls to ElementMath.IsAligned once a mismatch is found. That is probably a pure geometric comparison, judging by its name and use, but I should check that it keeps no state before relying on it.

HasRegularSpacing opens with an if and else that fill the flag from nodes.IsEmpty() and row.Count, followed by a second if that returns when the flag is false. That is one condition: an empty node set or an empty row means false. Past that point the flag can only be true, so the return taken when gaps is empty is really a return of true, and writing it that way lets the reader see that a lack of gaps counts as regular spacing.

The end of the same method branches on averageGap being different from 0.0. The special case earns nothing, because the divisor is the constant 0.3f: a zero average gives a quotient of zero, which is below LargestAllowBlankLineQuotient, so the general comparison already says true. For an average gap of 0.6 the quotient is about 2, and for 0.9 it is about 3. With the limit at 2.5, the first passes and the second fails, both today and with the single comparison. A NaN average also keeps its result, since it goes to the comparison today and fails there. I keep a short comment on the zero case so that nobody feels obliged to put the guard back.

IsWithinGroup sets the flag to true, clears it and breaks on the first complex or multi-column item, then tests it straight after the loop only to return false. Returning false inside the loop says the same thing. I leave nodes.GetBounds() where it is, ahead of the loop, so that the order of calls stays as it is, and the checks that follow the loop do not need to move.

I considered putting the shared loop shape into a common helper that takes a delegate, but the three conditions have little in common beyond the flag, and a helper would hide simple comparisons behind another layer. Plain early returns suit them better. I also keep the 0.3f divisor and the 1f column span limit untouched, since this is about structure and not about tuning when groups merge.

Tests should pin the boundaries through whichever flow reaches these private methods: an empty node set is neither aligned nor regularly spaced, a single node passes the spacing check, average gaps of zero and 0.6 pass while 0.9 fails, a mismatch in the first or in the last pair both give false, and a single item with a column span above 1 rejects the whole candidate set.

@@ -376,37 +376,29 @@
 
     private static bool AreAligned(ArrayList row, ElementCollection2 nodes)
     {
-        // An empty node set is never aligned. The inner break only exits the inner loop, but once
-        // result is false it stays false.
-        bool result = !nodes.IsEmpty();
+        // An empty node set is never aligned, and one misaligned pair settles the answer.
+        if (nodes.IsEmpty())
+        {
+            return false;
+        }
         foreach (LayoutElement element in row)
         {
             foreach (ChildNode node in nodes)
             {
                 if (!ElementMath.IsAligned(element, node.GetElement()))
                 {
-                    result = false;
-                    break;
-                }
-            }
-        }
-        return result;
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     private static bool HasRegularSpacing(ArrayList row, ElementCollection2 nodes)
     {
-        bool result;
-        if (nodes.IsEmpty())
-        {
-            result = false;
-        }
-        else
-        {
-            result = row.Count != 0;
-        }
-        if (!result)
-        {
-            return result;
+        if (nodes.IsEmpty() || row.Count == 0)
+        {
+            return false;
         }
         ChildNode previous = null;
         ArrayList gaps = new ArrayList();
@@ -423,19 +415,11 @@
         }
         if (gaps.Count == 0)
         {
-            return result;
+            return true;
         }
         double averageGap = StatisticsHelper.Average(gaps);
-        // An average gap of zero counts as regular spacing and skips the quotient test.
-        if (averageGap != 0.0)
-        {
-            result = averageGap / 0.3f <= LargestAllowBlankLineQuotient;
-        }
-        else
-        {
-            result = true;
-        }
-        return result;
+        // An average gap of zero gives a quotient of zero, so it counts as regular spacing.
+        return averageGap / 0.3f <= LargestAllowBlankLineQuotient;
     }
 
     private static void RemoveEmptyGroups(ElementCollection2 nodes)
@@ -514,19 +498,13 @@
 
     private static bool IsWithinGroup(ElementCollection2 nodes, ChildNode node)
     {
-        bool result = true;
         RectangleF bounds = nodes.GetBounds();
         foreach (ChildNode item in nodes)
         {
             if (ElementMath.IsComplex(item.GetElement()) || ElementMath.GetColumnSpan(item.GetElement()) > 1f)
             {
-                result = false;
-                break;
-            }
-        }
-        if (!result)
-        {
-            return false;
+                return false;
+            }
         }
         if (!(node.GetElement() is ElementGroup))
         {
